The panel carousel fades its panels and decides when to stop spinning by comparing raw world z with fixed distances. That only works at one UI scale and with the ring centred at world z zero. On a smaller scale, or with the ring pushed back, Panel1 can reach the front without a requested stop ever taking effect, and the front panel may not become fully opaque. On a larger scale it stops well short of the front. Fading and stopping should depend only on where a panel sits on the ring, whatever the scale or depth.

Each frame the present code copies the marker positions onto the panels and then feeds panel1.position.z and its siblings straight into GetPanelAlpha. That method treats -0.15 as fully opaque and 0 as fully transparent. The stop check does the same kind of thing: it tracks the lowest world z of Panel1 in a and zeroes the spin once a drops below -0.155. Both are absolute world distances.

The ring itself is not defined in world distances. RADIUS is 60 in local units, so how far a panel travels toward negative z in the world is 60 times whatever scale the UI hierarchy has. Nothing in the fade or the stop check takes that scale into account, nor where the centre of the ring lies. The numbers are therefore right for one layout only.

Working backwards, the constants fit a world scale of 1/360, which gives a world radius of about 0.1667. That is probably what the UI root produces at a 720-high layout. There -0.15 is 0.9 of the radius and -0.155 is 0.93 of it. Those round fractions make me fairly confident about what was intended: a panel is solid when it is nearly at the front, and the spin stops just after that.

At a scale of 0.0025 the world radius is 0.15. With the ring centred at zero, Panel1 gets no lower than about -0.15, so a < -0.155 is never true. The request stays armed and the ring keeps turning for good. A depth offset does the same damage: at 1/360 with the centre at z = 0.05, the front panel only gets to about -0.117, so its alpha peaks near 0.78 and again the stop never fires. In the other direction, at a scale of 0.005 the radius is 0.3, and -0.155 is crossed when Panel1 is still about 59 degrees away from the front.

What both checks really want is the position on the ring, so I measure that. GetPanelDepth takes the offset from Spin's position to the panel, normalizes it and returns its z: -1 at the front, 0 level with the centre, 1 at the back. Because every marker lies on the circle around Spin, the length of the offset is the world radius, and normalizing removes the scale while subtracting the centre removes the offset. The two limits become FULL_ALPHA_DEPTH at -0.9 and STOP_DEPTH at -0.93.

I considered converting into this transform's local space and comparing against fractions of RADIUS. That would handle the root's scale, but it would still go wrong if Spin carried a scale of its own, and it would change the axis from world z to local z. Multiplying the old constants by lossyScale has a similar weakness and still needs a separate correction for the centre. The normalized offset needs neither and keeps world z as the viewing direction, exactly as the fade uses it today.

With the new lines, the 0.0025 layout gives Panel1 a depth close to -1 at the front, so it passes -0.93 and the spin stops, about 21.6 degrees before dead centre. The same angle applies at 0.005 and with the 0.05 offset. In the 1/360 layout centred at zero nothing shifts: a panel at z = -0.075 has alpha 0.5 now, and its depth of -0.45 divided by -0.9 is still 0.5. Any screen whose scale differs from that will visibly fade and stop at different points than it does now, which is the purpose of the work.

Some details need care. Spin's own rotation does not move its position, so the centre stays steady while the ring turns. The z of a unit vector is never beyond -1, which leaves a margin of 0.07 past the stop limit. If a panel ever coincided with the centre, normalized yields a zero vector, so the depth is 0 and the panel is simply transparent instead of producing a division by zero. The running minimum in a still works, since 0 now means level with the centre of the ring.

Spin's transform is read for all eight panels every frame, so I look it up once in Awake next to the markers. The stop branch can keep fetching the Spin component the way it does, because it runs only once per request. The header, the summary on GetPanelAlpha and the note about the threshold all speak of world z and the old numbers, so they have to follow the new measure.

A test should pin down independence from layout: for the same ring angle, the alpha should be equal at several parent scales and z offsets. It should also arm a stop at a scale of 0.0025, turn the ring, and check that rotationsPerSecond becomes zero once Panel1 nears the front and not before depth -0.93. One case at 1/360 with the centre at zero, comparing with the old numbers, would guard the look that the constants were probably tuned for.

@@ -1,10 +1,11 @@
 /*
  * Lays out eight UI panels on a circle around a child named Spin and fades them by depth each
- * frame. Awake caches the panels, their UIPanel components and eight marker transforms under Spin.
+ * frame. Awake caches the panels, their UIPanel components, Spin and eight marker transforms under it.
  * OnEnable places the markers on the circle and turns Spin on, and OnDisable turns it off. Update
- * copies each marker's world position onto its panel and sets the panel's alpha from world z.
+ * copies each marker's world position onto its panel and sets the panel's alpha from its depth on
+ * the ring: world z relative to Spin, as a fraction of the ring's world radius.
  * SetObjectToTop arms a check in Update that zeroes Spin's rotationsPerSecond once Panel1 has
- * moved far enough toward negative z.
+ * come close enough to the front of the ring.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 public class PVPRotation : MonoBehaviour
 {
     const float RADIUS = 60.0f;
+
+    // Depths on the ring as returned by GetPanelDepth: -1 is the front, 0 the centre, 1 the back.
+    // They are fractions of the radius, so they hold at any UI scale.
+    const float FULL_ALPHA_DEPTH = -0.9f;
+    const float STOP_DEPTH = -0.93f;
+
+    Transform spin;
 
     Transform panel1;
     Transform panel2;
@@ -60,6 +68,7 @@
         panel7 = transform.FindChild("Panel7");
         panel8 = transform.FindChild("Panel8");
 
+        spin = transform.FindChild("Spin");
         pos_1 = transform.FindChild("Spin/Pos_1");
         pos_2 = transform.FindChild("Spin/Pos_2");
         pos_3 = transform.FindChild("Spin/Pos_3");
@@ -117,24 +126,24 @@
         panel7.position = pos_7.position;
         panel8.position = pos_8.position;
 
-        p1.alpha = GetPanelAlpha(panel1.position.z);
-        p2.alpha = GetPanelAlpha(panel2.position.z);
-        p3.alpha = GetPanelAlpha(panel3.position.z);
-        p4.alpha = GetPanelAlpha(panel4.position.z);
-        p5.alpha = GetPanelAlpha(panel5.position.z);
-        p6.alpha = GetPanelAlpha(panel6.position.z);
-        p7.alpha = GetPanelAlpha(panel7.position.z);
-        p8.alpha = GetPanelAlpha(panel8.position.z);
+        p1.alpha = GetPanelAlpha(GetPanelDepth(panel1));
+        p2.alpha = GetPanelAlpha(GetPanelDepth(panel2));
+        p3.alpha = GetPanelAlpha(GetPanelDepth(panel3));
+        p4.alpha = GetPanelAlpha(GetPanelDepth(panel4));
+        p5.alpha = GetPanelAlpha(GetPanelDepth(panel5));
+        p6.alpha = GetPanelAlpha(GetPanelDepth(panel6));
+        p7.alpha = GetPanelAlpha(GetPanelDepth(panel7));
+        p8.alpha = GetPanelAlpha(GetPanelDepth(panel8));
 
-        // a keeps the lowest z panel1 has reached since the latest stop request.
+        // a keeps the lowest depth panel1 has reached since the latest stop request.
         if (is_need_stop_rotation)
         {
-            abc = panel1.position.z;
+            abc = GetPanelDepth(panel1);
             if (abc < a)
                 a = abc;
-            // The -0.155 threshold lies just past -0.15, where GetPanelAlpha reaches 1, so Panel1
+            // STOP_DEPTH lies just past FULL_ALPHA_DEPTH, where GetPanelAlpha reaches 1, so Panel1
             // is fully opaque when rotation stops.
-            if (a < -0.155f) //해당구역도착시 회전스톱
+            if (a < STOP_DEPTH) //해당구역도착시 회전스톱
             {
                 is_need_stop_rotation = false;
                 Spin _spin = transform.FindChild("Spin").GetComponent<Spin>();
@@ -145,16 +154,26 @@
 
 
     /// <summary>
-    /// Maps world z to alpha: 1 at or below -0.15, 0 at or above 0, and linear between them. For
-    /// example, z = -0.075 gives 0.075 / 0.15 = 0.5.
+    /// Returns where a panel sits on the ring along world z: -1 at the front, 0 level with Spin and
+    /// 1 at the back. Neither the UI scale nor the ring's own position affects the result.
     /// </summary>
-    private float GetPanelAlpha(float pos)
+    private float GetPanelDepth(Transform panel)
+    {
+        Vector3 offset = panel.position - spin.position;
+        return offset.normalized.z;
+    }
+
+    /// <summary>
+    /// Maps ring depth to alpha: 1 at or below FULL_ALPHA_DEPTH, 0 at or above 0, and linear between
+    /// them. For example, a depth of -0.45 gives 0.45 / 0.9 = 0.5.
+    /// </summary>
+    private float GetPanelAlpha(float depth)
     {
         float val = 0;
 
-        if (pos <= -0.15f) val = 1.0f;
-        else if (pos >= 0.0f) val = 0.0f;
-        else val = (-pos) / 0.15f;
+        if (depth <= FULL_ALPHA_DEPTH) val = 1.0f;
+        else if (depth >= 0.0f) val = 0.0f;
+        else val = depth / FULL_ALPHA_DEPTH;
 
         return val;
     }
